Parameter classes that catch an exception can only record it through the exception-only `Log` overload. That overload always logs at Error level and uses the exception's own message and source. There is no way to add context such as "could not read port settings", to name the params class as the source, or to log a swallowed exception at Debug, Warning or Fatal. The level-specific `LogDebug`, `LogWarning`, `LogError` and `LogFatal` calls take a message and caller but never carry the exception. I would like each of those four levels to also accept an exception alongside the message and caller. Existing calls must compile and behave exactly as they do now.

Today a `LogEntry` can carry an `Exception`, but only one public path ever fills it: the `Log(this IMASLogable logger, Exception exc)` extension. That path hard-codes `LogLevel.Error`. It copies `exc.Message` into `Message` and `exc.Source` into `LogSource`. Every other extension goes through a private `LogWithNullCheck`, and the message-and-caller ones use `LogWithNullCheck(logger, type, message, caller)`, which builds an entry with a severity, a message and optionally `caller.FullName`, and never sets `Exception`.

So a params class that catches something has to choose. It can keep the exception and lose both its own context and its identity as the source. Or it can keep the context and the caller and drop the exception. It can also log the exception only at Error.

The `LogEntry` type was clearly designed to hold all of these at once. The missing piece is an entry point that fills them together.

I want the level methods that matter for failures to accept an exception: Debug for exceptions that are swallowed deliberately, plus Warning, Error and Fatal. Information seems the wrong level for an attached exception, so I leave `Log`, `LogInfo` and the format helpers alone.

The main design question is the overload shape, because the existing methods take `(string message, Type caller = null)` and I must not break any call that compiles today. The obvious shape is `(string message, Exception exc, Type caller = null)`, and it fails. A call like `logger.LogError("x", null)` would match both that overload and the existing one. Neither `Type` nor `Exception` is a better conversion target for null, so the compiler would report an ambiguity.

Putting the exception first with an optional caller fails the same way for `LogError(null, null)`. The optional-parameter tie-breaker does not help in either case, because it only applies when the parameter types line up identically.

The shape that cannot collide is `(string message, Type caller, Exception exc)` with all three required. Every existing call passes one or two arguments after the receiver, so it can never bind to an overload that needs three. A three-argument call can only bind to the new one.

It also reads naturally: the familiar call with an exception tacked onto the end. A caller without a params type writes `logger.LogError("Load failed", null, ex)`, which is a small price for guaranteed source compatibility.

For the implementation I do not want four more copies of the entry-building logic. I add a second private `LogWithNullCheck` that takes `(logger, type, message, exc, caller)` and does all the work. The existing four-parameter helper shrinks to a call into it with a null exception. That keeps the six existing public callers of the four-parameter helper untouched.

I need to check overload resolution against the private `params object[]` helper. When the wrapper passes a null literal for the exception and a `Type` for the caller, the new helper wins on both arguments: null converts better to `Exception` than to `object`, and `Type` to `Type` beats `Type` to `object`. The same holds when the public overloads pass a typed `Exception` and `Type`. So nothing drifts into the format path.

The rules inside the new helper are as follows. A null logger still returns without doing anything. A blank message still drops the entry when there is no exception, which reproduces the current behaviour exactly. When an exception is attached and the message is blank, the exception's own message stands in, so the entry is never empty just because the caller had nothing extra to say.

For the source, the caller wins when given, because naming the params class is the whole point of that argument. Otherwise a non-null `exc.Source` is used. Otherwise `LogSource` keeps its default of `string.Empty`.

I deliberately avoid assigning a null `Source` into `LogSource`. The exception-only `Log` overload does allow that, but I leave it alone rather than change what it produces today.

I check the old path through the new helper carefully. With `exc` null and a non-blank message, the entry gets `Severity = type`, the message, `Exception` null, and `LogSource` either `caller.FullName` or the default empty string. That is field-for-field what the old body built in its two branches. A blank message with no exception returns early, as the old `!string.IsNullOrWhiteSpace(message)` guard did.

Take an example. A params class catches `ex` with `Message` "Access denied" and `Source` "System". Today the best it can do is `logger.Log(ex)`. That gives Error severity, `LogSource` "System", `Message` "Access denied" and `Exception` ex. Its own description and type are lost.

With the new overload, `logger.LogError("Could not read port settings", typeof(PortParams), ex)` gives Error severity, `LogSource` set to the `FullName` of that type, `Message` "Could not read port settings" and `Exception` ex.

A second example: `logger.LogWarning("", null, ex)` gives a Warning entry with `Message` "Access denied", `LogSource` "System" and the exception attached. By contrast, `logger.LogWarning("", null, null)` is dropped exactly as `logger.LogWarning("")` is today.

Beyond the helper and the four overloads, the only other change is the summary of the exception-only `Log` extension. It gains a sentence pointing readers at the level methods for context and caller, so nobody assumes that overload is the only way to attach an exception. No existing comment becomes false. The old helper's in-body comments move into the new helper in adjusted form, and the wrapper keeps its original doc comment, which still describes it accurately.

Tests should pin down several things. Each new overload produces the right `Severity` with `Exception` set. The caller's `FullName` takes precedence over `exc.Source`. A null caller falls back to `exc.Source`, and to `string.Empty` when that source is null. A blank message with an exception falls back to `exc.Message`. Blank message plus null exception, and a null logger, both log nothing.

Alongside those, the existing `LogError(message)` and `LogError(message, caller)` calls should be checked to still yield a null `Exception` and the same `LogSource` as before.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Error-level entry for an exception, taking the source and message from the exception. A
-        /// null logger or a null exception is silently ignored.
+        /// null logger or a null exception is silently ignored. To add context, pick another level or
+        /// name the params class, use the LogDebug, LogWarning, LogError or LogFatal overloads that take an exception.
         /// </summary>
         public static void Log(this IMASLogable logger, Exception exc)
         {
@@ -64,31 +65,52 @@
         /// <param name="caller">Calling params type</param>
         private static void LogWithNullCheck(IMASLogable logger, LogLevel type, string message, Type caller)
         {
-            // A null logger or a blank message drops the entry without throwing, so parameter
-            // classes can log before a logger is assigned.
-            if (logger != null && !string.IsNullOrWhiteSpace(message))
-            {
-                LogEntry log;
-                // Without a caller, LogSource keeps its default of string.Empty.
-                if (caller != null)
+            LogWithNullCheck(logger, type, message, null, caller);
+        }
+
+        /// <summary>
+        /// Provides a basic check for null/empty logger and message before logging the message with an optional
+        /// exception attached, optionally identifying the params definition class that created the message.
+        /// </summary>
+        /// <param name="logger">The logger instance.</param>
+        /// <param name="type">Severity type.</param>
+        /// <param name="message">Message content.</param>
+        /// <param name="exc">Exception to attach, may be null.</param>
+        /// <param name="caller">Calling params type</param>
+        private static void LogWithNullCheck(IMASLogable logger, LogLevel type, string message, Exception exc, Type caller)
+        {
+            // A null logger drops the entry without throwing, so parameter classes can log before a
+            // logger is assigned. A blank message drops the entry too, unless an exception is attached,
+            // in which case the exception's own message stands in for it.
+            if (logger == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                if (exc == null)
                 {
-                    log = new LogEntry
-                    {
-                        Severity = type,
-                        LogSource = caller.FullName,
-                        Message = message,
-                    };
+                    return;
                 }
-                else
-                {
-                    log = new LogEntry
-                    {
-                        Severity = type,
-                        Message = message,
-                    };
-                }
-                logger.Log(log);
-            }
+                message = exc.Message;
+            }
+
+            LogEntry log = new LogEntry
+            {
+                Severity = type,
+                Message = message,
+                Exception = exc,
+            };
+            // The caller wins over the exception's source. Without either, LogSource keeps its default of string.Empty.
+            if (caller != null)
+            {
+                log.LogSource = caller.FullName;
+            }
+            else if (exc != null && exc.Source != null)
+            {
+                log.LogSource = exc.Source;
+            }
+            logger.Log(log);
         }
 
         /// <summary>
@@ -149,6 +171,20 @@
         {
             LogWithNullCheck(logger, LogLevel.Debug, message, caller);
         }
+
+        /// <summary>
+        /// Logs a message to Debug level with an exception attached, optionally identifying the params
+        /// definition class that created the message. A blank message is replaced by the exception's message.
+        /// </summary>
+        /// <param name="logger">The logger instance.</param>
+        /// <param name="message">Message content.</param>
+        /// <param name="caller">Calling params type, may be null.</param>
+        /// <param name="exc">Exception to attach, may be null.</param>
+        public static void LogDebug(this IMASLogable logger, string message, Type caller, Exception exc)
+        {
+            LogWithNullCheck(logger, LogLevel.Debug, message, exc, caller);
+        }
+
         /// <summary>
         /// Logs a message to Information level, optionally identifying the params defineition
         /// class that created the messge.
@@ -171,6 +207,19 @@
         public static void LogWarning(this IMASLogable logger, string message, Type caller = null)
         {
             LogWithNullCheck(logger, LogLevel.Warning, message, caller);
+        }
+
+        /// <summary>
+        /// Logs a message to Warning level with an exception attached, optionally identifying the params
+        /// definition class that created the message. A blank message is replaced by the exception's message.
+        /// </summary>
+        /// <param name="logger">The logger instance.</param>
+        /// <param name="message">Message content.</param>
+        /// <param name="caller">Calling params type, may be null.</param>
+        /// <param name="exc">Exception to attach, may be null.</param>
+        public static void LogWarning(this IMASLogable logger, string message, Type caller, Exception exc)
+        {
+            LogWithNullCheck(logger, LogLevel.Warning, message, exc, caller);
         }
 
         /// <summary>
@@ -197,6 +246,19 @@
         }
 
         /// <summary>
+        /// Logs a message to Error level with an exception attached, optionally identifying the params
+        /// definition class that created the message. A blank message is replaced by the exception's message.
+        /// </summary>
+        /// <param name="logger">The logger instance.</param>
+        /// <param name="message">Message content.</param>
+        /// <param name="caller">Calling params type, may be null.</param>
+        /// <param name="exc">Exception to attach, may be null.</param>
+        public static void LogError(this IMASLogable logger, string message, Type caller, Exception exc)
+        {
+            LogWithNullCheck(logger, LogLevel.Error, message, exc, caller);
+        }
+
+        /// <summary>
         /// Logs a message to Fatal level, optionally identifying the params defineition
         /// class that created the messge.
         /// </summary>
@@ -206,6 +268,19 @@
         public static void LogFatal(this IMASLogable logger, string message, Type caller = null)
         {
             LogWithNullCheck(logger, LogLevel.Fatal, message, caller);
+        }
+
+        /// <summary>
+        /// Logs a message to Fatal level with an exception attached, optionally identifying the params
+        /// definition class that created the message. A blank message is replaced by the exception's message.
+        /// </summary>
+        /// <param name="logger">The logger instance.</param>
+        /// <param name="message">Message content.</param>
+        /// <param name="caller">Calling params type, may be null.</param>
+        /// <param name="exc">Exception to attach, may be null.</param>
+        public static void LogFatal(this IMASLogable logger, string message, Type caller, Exception exc)
+        {
+            LogWithNullCheck(logger, LogLevel.Fatal, message, exc, caller);
         }
     }
 }
